This class can turn JSON text into records, but it cannot go fully the other way. A unit that arrives as an empty object is kept as a null in the units list, and writing that record back throws, as does writing a record whose units list was never set. There is also no way to write the whole received list, or a single record, back to text. We want everything this class reads to be writable again, with empty records and units keeping their positions. An unset list should be written as an empty array.

The reading side of this class has a clear rule for emptiness: both nested classes return null from Parse when the object has no members, and Read adds that null to units so the later elements keep their index. The writing side does not know about this rule. ToJSONObject loops over this.units and calls data.ToJSONObject() on every element, so the first null element ends in a NullReferenceException. A record that was read without complaint can therefore be impossible to write.

A concrete input makes it plain. Take a record with rentalMax 3 and a units array of two elements, the first with id 7, level 20, evolveLv 1, promoteLv 0 and progressTime 60, the second an empty object. Read leaves rentalMax at 3 and units with two entries, a unit and a null. With the present loop, the first pass appends the unit and the second pass dereferences the null and throws. The caller gets no JSONObject at all, not even a partial one.

With the new code the same record produces rentalMax 3 and a units array of length two, whose first element has the five numbers and whose second element is an empty object. Reading that result gives a unit with id 7 at index 0 and null at index 1, which is exactly where I started. The comment beside the present loop already promises that a round trip preserves unit positions, so this makes the promise true for empty elements too.

The second gap is the unset list. The units field stays null until something assigns it, and its own documentation says it must be set before serializing. That pushes a rule onto whoever builds a record by hand. Read insists on a "units" key holding an array, so the only output it can accept for an unset list is an empty array, and that is what I write. A new record with rentalMax 5 and nothing else currently throws in the foreach; afterwards it gives rentalMax 5 and a units array of length zero.

The third gap is the entry points. The outer class takes text through ParseString for a list and ParseStringOne for one record, but its public functions offer nothing in the other direction. A caller who wants text has to walk m_data, build the array and deal with nulls alone. Each such caller would have to rediscover the empty object rule, so the class that defines the rule should apply it.

I considered skipping null units while writing, since that is the shortest way to stop the exception. I reject it because it shifts every later unit down by one. In a list of unit, null, unit, the last element would move from index 2 to index 1. I also considered writing a JSON null for the gap, but Read passes entry.Obj to the unit's Parse, and an element that is not an object probably does not survive that. An empty object is the form Parse is known to turn back into null.

Another option is to make Parse return a default unit instead of null. That would remove the null at its source, but it changes what readers get today. GuildManager calls JSONData.Parse with a possibly missing param and keeps a null for that case, so callers are probably already prepared to test for null. A default unit full of zeros would also be indistinguishable from a real unit whose fields are all zero. Parse and Read therefore keep their results.

So I give each nested class a static Write that mirrors its static Parse: null in, empty object out, otherwise the instance's own ToJSONObject. It has to be static because the whole point is to accept a null. I do not route it through ApiArrowInterface, because whether that interface declares ToJSONObject would have to be checked first, and two short typed methods avoid the question entirely.

The units loop moves into a private helper on the outer class, WriteUnits, next to the other shared helpers such as CastInt, which the nested classes already use. It builds its array locally and returns it, so ToJSONObject no longer has to store an empty array and then reach back through json["units"].Array on every pass. The result is the same array in the same order for any list without nulls.

On the outer class, ToJSONArray walks m_data with JSONData.Write and ToJSONString turns that into text. ToJSONObjectOne and ToJSONStringOne are the static pair for a single record. The names follow the existing One suffix, so a reader can match each writing method with its reading method. I keep the object and text forms separate because a caller embedding the record in a larger JSON document needs the object, not a string to be parsed again.

Before anything has been parsed m_data is null, and ToJSONArray then returns an empty array. This matches how an unset units list is handled, and it keeps the text form as array text, which is what ParseString expects. It does mean that a never-parsed instance and one holding an empty list write the same thing. The format has no separate form for the former, so I document that and accept it. The same applies to a null units list, which comes back from Read as an empty list.

The text itself comes from ToString on JSONArray and JSONObject. The Boomlagoon types render themselves as JSON there, to the best of my knowledge, but since I find no existing use of it in the lines I am working on, a test should pin it down. Precision is not a concern: the fields are ints, and a double holds any int exactly, so the numbers written are the numbers stored.

Nothing about the stored shape changes for records that could already be written: the keys stay rentalMax and units, and the five unit keys are untouched. Only inputs that used to throw behave differently. The comments have to follow, though. The summary on units currently demands that it be set before serializing, and the file header describes ToJSONObject as the whole writing side, so both would be misleading if left alone.

Tests should cover the mixed record above and check the length and the null at index 1 after reading it back. They should also check that a record with null units writes an empty array, and that a list holding a null record between two full ones keeps all three positions through ToJSONString and ParseString. For the single path, ToJSONStringOne with null should give text that ParseStringOne turns back into null. Finally, a record with only ordinary units should produce the same keys, values and order as before, since that is the case existing callers depend on.

@@ -3,9 +3,14 @@
  * holding five integer fields. Text passes through DeserializeString, which chooses array or
  * object parsing by the first non-blank character. ParseString or ParseStringOne then hands each
  * object to JSONData.Parse. JSONData.Read fills rentalMax and walks the "units" array, building
- * each element with JSONDataUnits.Parse. ToJSONObject reverses the walk, nesting each unit's own
- * ToJSONObject output in a new array. Both nested classes return null for empty objects and share
- * the outer class's private conversion helpers.
+ * each element with JSONDataUnits.Parse. Both nested classes return null for empty objects and
+ * share the outer class's private conversion helpers.
+ *
+ * Writing follows the same shape in reverse. Write on each nested class is the counterpart of its
+ * Parse and turns a null back into an empty object. ToJSONArray and ToJSONString write the whole
+ * m_data list, the reverse of Parse and ParseString. ToJSONObjectOne and ToJSONStringOne write a
+ * single record, the reverse of ParseOne and ParseStringOne. List order and the positions of null
+ * entries are kept throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,9 @@
             //==================================================
             public int rentalMax;
             /// <summary>
-            /// Stays null until Read assigns a list. ToJSONObject enumerates it, so it must be set
-            /// before serializing.
+            /// Stays null until Read or a caller assigns a list. ToJSONObject writes a null list as
+            /// an empty array, because Read requires an array under "units". A null element stands
+            /// for a unit that arrived as an empty object.
             /// </summary>
             public List<JSONDataUnits> units;
             
@@ -41,6 +47,18 @@
                 return null;
             }
 
+            /// <summary>
+            /// Counterpart of Parse. A null record becomes an empty object, which Parse turns back
+            /// into null.
+            /// </summary>
+            public static JSONObject Write(JSONData data)
+            {
+                if(data == null){
+                    return new JSONObject();
+                }
+                return data.ToJSONObject();
+            }
+
             public void Read(JSONObject json)
             {
                 rentalMax = CastInt(json["rentalMax"]);
@@ -49,7 +67,8 @@
                 units = new List<JSONDataUnits>();
                     
                 // Requires a "units" key whose value is an array. Each element is taken as an
-                // object, and an empty element object adds a null unit.
+                // object, and an empty element object adds a null unit. The null keeps the
+                // position of the element, and WriteUnits turns it back into an empty object.
                 foreach( JSONValue entry in json["units"].Array ){
                     units.Add(JSONDataUnits.Parse(entry.Obj));
                 }
@@ -60,12 +79,9 @@
                 JSONObject json = new JSONObject();
                 json["rentalMax"] = (double)rentalMax;
                 
-                // The new array is stored first, so the loop below appends through
-                // json["units"].Array into the value just assigned.
-                json["units"] = new JSONArray();
-                // Units keep their list order in the output array, so a round trip through Read
-                // preserves unit positions.
-                foreach( JSONDataUnits data in this.units ){ json["units"].Array.Add(data.ToJSONObject()); }
+                // Units keep their list order in the output array, null units included, so a round
+                // trip through Read preserves unit positions.
+                json["units"] = WriteUnits(this.units);
                 
                 return json;
 
@@ -102,6 +118,19 @@
                 return null;
             }
 
+            /// <summary>
+            /// Counterpart of Parse. A null unit becomes an empty object, which Parse turns back
+            /// into null. A unit whose fields are all zero still writes its five keys, so the two
+            /// cases stay distinct.
+            /// </summary>
+            public static JSONObject Write(JSONDataUnits data)
+            {
+                if(data == null){
+                    return new JSONObject();
+                }
+                return data.ToJSONObject();
+            }
+
             public void Read(JSONObject json)
             {
                 id = CastInt(json["id"]);
@@ -131,6 +160,10 @@
         //==================================================
         //  クラスごとのパラメータ
         //==================================================
+        /// <summary>
+        /// Stays null until ParseString or Parse fills it. A null element stands for a record that
+        /// arrived as an empty object. ToJSONArray writes a null list as an empty array.
+        /// </summary>
         public List<JSONData> m_data;
 
         //==================================================
@@ -170,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole record list, the reverse of Parse. Null records are written as empty
+        /// objects, so every record keeps its index. Before anything has been parsed the result is
+        /// an empty array.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            if(m_data == null){
+                return json;
+            }
+
+            foreach (JSONData data in m_data)
+            {
+                json.Add(JSONData.Write(data));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the whole record list as array text, the form that ParseString expects.
+        /// </summary>
+        public string ToJSONString()
+        {
+            return ToJSONArray().ToString();
+        }
+
         public static JSONData ParseStringOne(string jsonString)
         {
             // This path expects object text; array text yields a JSONArray, and the cast throws.
@@ -183,6 +243,22 @@
             JSONData data =  JSONData.Parse(value);
             return data;
 
+        }
+
+        /// <summary>
+        /// Writes a single record, the reverse of ParseOne. A null record gives an empty object.
+        /// </summary>
+        public static JSONObject ToJSONObjectOne(JSONData data)
+        {
+            return JSONData.Write(data);
+        }
+
+        /// <summary>
+        /// Writes a single record as object text, the form that ParseStringOne expects.
+        /// </summary>
+        public static string ToJSONStringOne(JSONData data)
+        {
+            return ToJSONObjectOne(data).ToString();
         }
 
         //==================================================
@@ -202,6 +278,22 @@
             return false;
         }
     
+        static private JSONArray WriteUnits(List<JSONDataUnits> units)
+        {
+            JSONArray array = new JSONArray();
+            // An unset list gives an empty array, which JSONData.Read accepts.
+            if(units == null){
+                return array;
+            }
+
+            // Null units are written rather than skipped; skipping one would shift every unit
+            // after it.
+            foreach( JSONDataUnits data in units ){
+                array.Add(JSONDataUnits.Write(data));
+            }
+            return array;
+        }
+
         static private int CastInt(JSONValue json)
         {
             // A string branch throws FormatException on non-integer text. A number branch
